On the single-sample copy-number screen the recentering values are only checked when the user presses Submit. While recentering is switched on, the user can type a Tuscan or custom value that the recentering rules reject, and the screen still shows Submit as available. The problem only appears as an error dialog after the click. The screen should instead check the recentering selections as they change. It should disable submission with the validation text as the reason, and expose that text so the view can show it beside the recentering controls.

Today the recentering selections live in the `recenter` holder. `TuscanRecenter` and `CustomRecenter` read and write it, and `UseRecentering` turns recentering on or off through `InitValues`. The only place that asks whether those values are acceptable is `OnSubmit`. It calls `recenter.ValidateAdjustmentSelections(ref validationErrorMessages)`. If the string comes back non-empty, it shows an error dialog and returns false. Four other conditions that can block submission go through `VerifySubmitEnabled`: analysis type, annotation database, output folder and CEL rows. That method hands a reason to `SetCanSubmit`, so those conditions are visible before the user clicks.

The cause of the gap is that recentering never takes part in `VerifySubmitEnabled`. None of the three recentering setters calls it either. Take an example: recentering is on and the custom value is one that `ValidateAdjustmentSelections` rejects with some message M. Under the present code, `SetCanSubmit(true, "")` is still what the screen last heard, so Submit looks enabled. Clicking it shows M in a dialog and nothing is submitted. The user learns about the problem late, and the recentering controls carry no feedback of their own.

I want recentering to behave like the other submit conditions. While `_useRecentering` is true, `VerifySubmitEnabled` runs the same `ValidateAdjustmentSelections` call that `OnSubmit` uses. It starts from `string.Empty`, exactly as `OnSubmit` does, and adds a final check: a non-empty result sets `canSubmit` to false with that text as `whyNotCanSubmit`. In the example above, the button is disabled with reason M as soon as the bad value is entered. Once the value is corrected, the next check clears it and submission is enabled again.

The ordering matters because the method's documented contract is that checks run in a fixed order and only the first failure's reason is reported. I place the recentering check after the CEL-row check, so the existing reasons keep their priority. With an empty table and a bad custom value, the reason passed to `SetCanSubmit` stays `NoCELFiles`, exactly as now. The recentering problem only becomes the reason once everything else is in order. This keeps every current message unchanged for every case where recentering is off or valid.

For the inline feedback I do not want to depend on that ordering. If validation ran only inside the `if (canSubmit)` chain, the recentering text would disappear whenever, say, the output folder is empty. The user would then have no hint that the recentering values are also wrong. So I run the validation unconditionally at the top of `VerifySubmitEnabled`, whenever recentering is on. I store the result in a new read-only bindable string with a private setter that notifies only on a real change. The final check then reuses the already computed text. While recentering is off, the text is empty. A null coming back through the ref parameter is treated as empty, to be safe.

Next, the re-check has to actually run when the values change. `TuscanRecenter` and `CustomRecenter` each call `VerifySubmitEnabled` after their change notification. Their equality guards still return early, so an unchanged value causes no extra work. `UseRecentering` has no equality guard and always calls `InitValues`, which may rewrite both values. It now verifies as well, after its notification. Switching recentering off therefore immediately clears the message and releases the block. Switching it on immediately reports any problem with the initial values.

I considered two alternatives. One is to validate inside the `TuscanRecenter` and `CustomRecenter` setters and reject bad input there. That would fight the text binding while the user is still typing, and it would duplicate the rules that `OnSubmit` already delegates to the holder. The other is to keep only the submit-time dialog and improve its wording. That leaves the core awkwardness: a submit condition the screen does not announce in advance. Routing everything through `VerifySubmitEnabled` matches how the class already treats every other condition.

I leave the validation in `OnSubmit` in place. Submission should normally already be disabled, but `OnSubmit` is the last gate before parameters are packed, and keeping the dialog there costs nothing. I only extend its comment so that it no longer reads as the sole place where validation happens. The multi-row confirmation dialog is a question rather than a validation error, so it stays in `OnSubmit` unchanged. The "recenter", "tuscanValue" and "customValue" parameters are also unchanged.

There are several edge cases. The constructor reaches `VerifySubmitEnabled` through the `OutputFolder` setter when the configured path is not empty, and again at the end. At that point `recenter` is already field-initialised and `_useRecentering` is false, so the new code just assigns an empty string to a field that is already empty, and raises no notification. `OnAnalysisTypeChanged` sets `UseRecentering = false` for every new type, which now also runs a verify. That is harmless, because the method's own final `VerifySubmitEnabled` still runs afterwards. `VerifyNewOutputFolder` only sets `OutputFolder` through the dispatcher, so verification still happens on the UI thread.

One assumption needs checking: that `ValidateAdjustmentSelections` is free of side effects apart from filling the string. `OnSubmit` already calls it freely before deciding anything, which suggests it is probably a pure check. Now it runs on every keystroke-driven property change while recentering is on, so it must also be cheap. I will confirm that in the holder before relying on it.

The `recenter` field's doc comment currently says that `OnSubmit` uses it to validate the selections. I will reword it to mention `VerifySubmitEnabled` too. The `VerifySubmitEnabled` summary gains a sentence about the recentering check coming last and running on every call. `UseRecentering`'s summary notes that it re-checks submission. The new property gets its own summary saying when it is refreshed and that it is empty while recentering is off. I also give `CustomRecenter` a summary, since it now has observable behaviour beyond storing the value.

A test should pin down several things. With recentering on and everything else valid, a value the holder rejects leaves `SetCanSubmit` called with false and that message, and the bindable text equals the message. Correcting the value restores `SetCanSubmit(true, "")` and clears the text. With an empty table and a bad value, the reason is still `NoCELFiles` while the bindable text still shows the recentering message. Turning `UseRecentering` off clears both the block and the text. When recentering is never used, the reasons and their order match today's behaviour exactly.

@@ -63,10 +63,16 @@
         private readonly ViewProperty<string> _suffixProperty = new ViewProperty<string>(string.Empty);
         /// <summary>
         /// Holds the Tuscan and custom recentering values that TuscanRecenter and CustomRecenter
-        /// read and write; OnSubmit also uses it to validate the selections and name the
-        /// recentering analysis.
+        /// read and write; VerifySubmitEnabled and OnSubmit use it to validate the selections, and
+        /// OnSubmit also uses it to name the recentering analysis.
         /// </summary>
         private OncoRecentering recenter = new OncoRecentering();
+
+        /// <summary>
+        /// The problems found by the last recentering validation in VerifySubmitEnabled; empty
+        /// while recentering is off or the selections are valid.
+        /// </summary>
+        private string _recenteringValidationMessage = string.Empty;
 
         /// <summary>
         /// Set to Visible only in OnAnalysisTypeChanged; hiding is done by collapsing the grid row,
@@ -281,7 +287,9 @@
                 }
 
                 // Validation writes any problems into the string passed by ref; a non-empty result
-                // shows them as an error and stops the submission.
+                // shows them as an error and stops the submission. VerifySubmitEnabled runs the
+                // same validation and normally disables submission first, so this stays as a last
+                // guard before the parameters are packed.
                 recenter.ValidateAdjustmentSelections(ref validationErrorMessages);
                 if (!string.IsNullOrEmpty(validationErrorMessages))
                 {
@@ -395,12 +403,21 @@
         /// The checks run in a fixed order, and only the first failure's reason is reported. For
         /// example, with no analysis type and an empty output folder, only AnalysisTypeIsNull is
         /// passed on. The row check applies only when a table model exists, so a missing one does
-        /// not block submission.
+        /// not block submission. While recentering is on, its selections are checked last; the
+        /// validation itself runs on every call, so RecenteringValidationMessage stays current
+        /// even when an earlier check already blocks submission.
         /// </summary>
         private void VerifySubmitEnabled()
         {
             bool canSubmit = true;
             string whyNotCanSubmit = string.Empty;
+
+            string recenteringErrors = string.Empty;
+            if (_useRecentering)
+            {
+                recenter.ValidateAdjustmentSelections(ref recenteringErrors);
+            }
+            RecenteringValidationMessage = recenteringErrors ?? string.Empty;
 
             if (canSubmit)
             {
@@ -444,6 +461,15 @@
                 }
             }
 
+            if (canSubmit)
+            {
+                if (!string.IsNullOrEmpty(RecenteringValidationMessage))
+                {
+                    whyNotCanSubmit = RecenteringValidationMessage;
+                    canSubmit = false;
+                }
+            }
+
             SetCanSubmit(canSubmit, whyNotCanSubmit);
         }
 
@@ -520,9 +546,14 @@
                 recenter.TuscanValue = value;
 
                 OnPropertyChanged("TuscanRecenter");
-            }
-        }
-
+                VerifySubmitEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Like TuscanRecenter, a real change re-checks submission so that an invalid value is
+        /// reported while recentering is on.
+        /// </summary>
         public string CustomRecenter
         {
             get { return recenter.CustomValue; }
@@ -534,6 +565,7 @@
                 recenter.CustomValue = value;
 
                 OnPropertyChanged("CustomRecenter");
+                VerifySubmitEnabled();
             }
         }
 
@@ -544,7 +576,8 @@
 
         /// <summary>
         /// There is no equality guard. Every set calls InitValues on the recentering holder, which
-        /// may change both values, so all three bound properties are notified.
+        /// may change both values, so all three bound properties are notified and submission is
+        /// re-checked; switching recentering off clears any recentering problem.
         /// </summary>
         public bool UseRecentering
         {
@@ -556,6 +589,26 @@
                 recenter.InitValues(_useRecentering);
 
                 OnPropertyChanged( new string[] { "UseRecentering", "CustomRecenter", "TuscanRecenter" } );
+                VerifySubmitEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The problems in the current recentering selections, for display next to the
+        /// recentering controls. Refreshed by VerifySubmitEnabled, notified only on a real change,
+        /// and empty while recentering is off.
+        /// </summary>
+        public string RecenteringValidationMessage
+        {
+            get { return _recenteringValidationMessage; }
+            private set
+            {
+                if (value == _recenteringValidationMessage)
+                    return;
+
+                _recenteringValidationMessage = value;
+
+                OnPropertyChanged("RecenteringValidationMessage");
             }
         }
 
